The ball manager's queues can hold the same ball twice. A ball that has left the screen is queued for removal by Update. If it is then destroyed before the next commit, it is queued a second time, and the commit asks the physics simulator to remove its circle twice. Adding the same ball twice before an Update is not caught until the commit. By then the ball sits in the list twice and its circle is in the simulator twice, while the lookup throws. Each queued request should be committed exactly once, and a repeated add should be rejected when it is made.

AddBall and DestroyBall never change balls directly. AddBall appends to ballsToAdd, DestroyBall goes through RemoveBall to ballsToRemove, and Update itself appends to ballsToRemove for any ball whose circle is wholly above row 0 or below row 720. At the start of the next Update, RemoveQueuedBalls and AddQueuedBalls walk those queues. For every entry they touch balls, the physics simulator and ballsByActor, then clear the queue. Nothing stops a queue from holding one ball twice, and neither commit loop expects that.

The removal side has two independent producers. Update's off-screen check writes straight into ballsToRemove. RemoveBall checks only that the ball is still in balls, which it is until the commit. Take a ball with radius 10 whose centre reaches Y 731, as the existing comment describes. Its top edge is at 721, so Update queues it. Suppose something destroys that ball before the next Update, for example a powerup that destroys balls through DestroyBall the way the death-ball powerup does. DestroyBall's guard looks only at destructingBalls, which does not yet hold the ball. RemoveBall sees the ball still in balls, so ballsToRemove now holds it twice.

Under the present lines, RemoveQueuedBalls then runs its body twice for that ball. The first pass removes it from balls, removes its circle from the simulator and drops it from ballsByActor. The second pass calls balls.Remove again, which quietly returns false, and ballsByActor.Remove, which is harmless. It also calls physicsSimulator.RemoveCircle a second time for a circle that is already gone. What the simulator does then still has to be checked. It probably either throws or leaves its own bookkeeping inconsistent. In both cases the manager is asking for something it should never ask for.

The add side fails in a different way. AddBall refuses a ball that is already in balls, but it does not look at ballsToAdd. Suppose the split-ball powerup, or a level, hands the same new ball over twice before the next Update. Then ballsToAdd holds [B, B]. The first pass of AddQueuedBalls puts B into balls, registers its circle and fills ballsByActor. The second pass adds B to balls again and registers its circle again, and only then does ballsByActor.Add throw on the duplicate key. The exception leaves the manager half-committed: balls counts B twice, the simulator holds the circle twice, and ballsToAdd is never cleared. The next Update therefore tries the whole batch again. The fault also surfaces deep inside Update, far from the call that caused it.

I want each queue to hold a ball at most once, and each commit to touch the simulator exactly once per ball. For removals the right place is RemoveBall. It already owns the "is this ball in play" check, so it can also skip a ball already waiting in ballsToRemove. Update's off-screen check should then go through RemoveBall instead of writing into ballsToRemove itself, so both producers share one rule. Inside that loop the ball comes from balls, so RemoveBall's "ball not present" check cannot fire there.

For additions I would rather reject than silently ignore. AddBall already throws "ball already present" for a committed duplicate. A second request for a ball still waiting in ballsToAdd is the same mistake made a frame earlier. It should get the same treatment at the call site, with its own message so the two cases can be told apart. With that guard, and the existing one against committed balls, ballsToAdd can no longer hold duplicates or already-committed balls. AddQueuedBalls then needs no change.

I also want RemoveQueuedBalls to do the simulator and lookup work only when balls.Remove reports that the ball was actually in play. With RemoveBall deduplicating this never matters in the normal path. Still, it ties the RemoveCircle call to the one fact that justifies it, and it costs a single condition. I considered deduplicating only inside the commit loops instead. That would leave the queues themselves inconsistent, and the add case would still fail late, so I prefer fixing the producers and keeping the consumer honest.

There is an alternative I am deliberately not taking: making DestroyBall return early when the ball is already queued for removal. An off-screen ball that a powerup destroys should probably still shatter and play its sound. Only its removal must not be doubled. DestroyBall therefore keeps calling RemoveBall and adding to destructingBalls. Its comment gains a sentence saying that a ball already queued because it left the screen is still destroyed but stays queued once.

Several edge cases keep their current behaviour. A ball still waiting in ballsToAdd still cannot be queued for removal, because RemoveBall's first check is untouched and still throws "ball not present". DestroyBall on a ball that is already destructing still returns before anything else. A ball that is off screen for many frames is not a concern either: the next Update removes it before its loop runs, so it is never re-queued frame after frame. The order of the commit, removals then additions, stays as it is.

Several comments become wrong or incomplete, and I will mend them. The class header describes the queues and should state that a ball sits in a queue at most once, that a second add throws and a second removal is ignored. The summaries on AddBall and RemoveBall describe exactly what they check and need the new cases. The off-screen comment in Update should note that RemoveBall keeps a ball from being queued twice. I keep its worked example of Y 731 and an edge at 721, because it is still correct.

Callers see only one difference. Calling AddBall twice with the same uncommitted ball now throws "ball already queued" from AddBall, instead of an ArgumentException from the dictionary during the next Update. BallCount, GetBall, HasStuckBalls and NudgeStuckBalls behave as before for every correct sequence of calls. So do the level tests that count two or three balls.

A test should pin down both halves. For removals: queue a ball by moving its circle so that Y minus radius is above 720, run one Update, call DestroyBall on it, and run another Update. The simulator should see exactly one removal of that circle, the balls list should be empty, and destructingBalls should hold the ball. For additions: calling AddBall twice with one fresh ball before any Update should throw on the second call. After one Update the private balls list should contain that ball exactly once.

@@ -3,8 +3,9 @@
  * simulator's circles and a lookup from each circle back to its ball. AddBall and DestroyBall only
  * queue changes. Update commits them at its start, removals first and then additions, so requests
  * made while balls is being enumerated never alter the list mid-loop. Update also queues balls
- * that have left the screen vertically. Destroyed balls stay in destructingBalls, updated and
- * drawn, until their destruction period has passed.
+ * that have left the screen vertically. A ball is never queued twice: a second add throws and a
+ * second removal is ignored, so a commit adds or removes each circle exactly once. Destroyed
+ * balls stay in destructingBalls, updated and drawn, until their destruction period has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -104,14 +105,18 @@
         }
 
         /// <summary>
-        /// Only committed balls are checked for duplicates, and the new ball is invisible to
-        /// GetBall, BallCount and Update until the next Update commits it.
+        /// Both committed and queued balls are checked for duplicates, so a ball can wait in
+        /// ballsToAdd only once. The new ball is invisible to GetBall, BallCount and Update until
+        /// the next Update commits it.
         /// </summary>
         public void AddBall(Ball ball)
         {
             if (balls.Contains(ball))
                 throw new Exception("ball already present");
 
+            if (ballsToAdd.Contains(ball))
+                throw new Exception("ball already queued");
+
             ballsToAdd.Add(ball);
         }
 
@@ -119,7 +124,11 @@
         {
             foreach (Ball ball in ballsToRemove)
             {
-                balls.Remove(ball);
+                // Only a ball that was still in play gives up its circle, so the simulator is
+                // never asked to remove the same circle twice.
+                if (!balls.Remove(ball))
+                    continue;
+
                 physicsSimulator.RemoveCircle(ball.Actor);
                 ballsByActor.Remove(ball.Actor);
             }
@@ -129,14 +138,15 @@
 
         /// <summary>
         /// Throws unless the ball is already in balls, so a ball still waiting in ballsToAdd cannot
-        /// be queued for removal.
+        /// be queued for removal. A ball already waiting in ballsToRemove is not queued again.
         /// </summary>
         private void RemoveBall(Ball ball)
         {
             if (!balls.Contains(ball))
                 throw new Exception("ball not present");
 
-            ballsToRemove.Add(ball);
+            if (!ballsToRemove.Contains(ball))
+                ballsToRemove.Add(ball);
         }
 
         /// <summary>
@@ -167,7 +177,8 @@
         public void DestroyBall(Ball ball)
         {
             // Stops a second destruction of the same ball from replaying the sound and queuing its
-            // removal again.
+            // removal again. A ball already queued because it left the screen is still destroyed,
+            // and RemoveBall keeps it in ballsToRemove only once.
             if (destructingBalls.Contains(ball))
                 return;
 
@@ -193,11 +204,12 @@
                 ball.UpdateNormalState(gameTime);
                 // A ball is queued once it is wholly outside rows 0 to 720. With radius 10, a
                 // centre at Y 731 gives a top edge of 721, above 720, so the ball is removed at
-                // the start of the next Update.
+                // the start of the next Update. RemoveBall skips a ball that is already queued,
+                // for instance by DestroyBall, so its circle is removed only once.
                 if (ball.Actor.Position.Y + ball.Actor.Radius < 0 ||
                     ball.Actor.Position.Y - ball.Actor.Radius > 720)
                 {
-                    ballsToRemove.Add(ball);
+                    RemoveBall(ball);
                 }
             }
 
